The FCM VoIP payload and the three chat payloads (APNs silent, APNs displayable, FCM silent) always stamp their Timestamp with the current UTC time when the payload is built. When a notification is queued, retried or rebuilt later, the device receives the time of sending, not the time of the message or call. The same event can also carry different timestamps across channels. Callers should be able to supply the moment a payload reports. When they supply nothing, today's behaviour must stay. A supplied local or kind-less time must still come out as a correct UTC stamp.

Four builders end their top-level object with the same line: Timestamp set to DateTime.UtcNow.ToUnixTimestamp(). These are AsFcmVoipNotification, AsApnsSilentPushNotification, AsApnsDisplayableNotification and AsFcmSilentNotification. The header comment states it plainly: these payloads stamp the current UTC time at build time. The stamp therefore records when this code ran, not when the event happened. The builders take no input that could say otherwise, so the stamp cannot be tied to the message or call.

That matters for a push path. Payloads are probably built just before sending. A message held back, retried after a transient failure, or sent to several devices one after another gets a later Timestamp each time. A client that orders or labels notifications by this field sees delivery time rather than message time. The APNs and FCM variants for one message may disagree by however long lies between the two builds. The builders are the only place the stamp is decided, so the fix belongs here.

I want an optional moment on each of the four methods, DateTime? timestamp defaulting to null. A null default keeps every existing call compiling and behaving as today. A caller that passes nothing gets DateTime.UtcNow exactly as now. A caller holding the message's own time passes it as a plain DateTime, which converts implicitly to the nullable. On AsApnsDisplayableNotification the new parameter goes after isSandbox, so positional calls with one bool still bind the same way.

The code suggests an alternative: put the moment on PushNotification and VoipPushNotification themselves. Those contracts live in another project and are probably shared with whatever produces notifications. Adding a field there reaches beyond this file and may affect how those objects are serialised. An optional argument keeps the change local. Another alternative is to let callers overwrite the Timestamp key on the returned JObject. That spreads the conversion to UTC and Unix time across callers and invites inconsistent units. So the resolution lives in one private helper, ResolveUnixTimestamp, and all four builders call it.

The edge case worth handling is DateTimeKind. DateTime.UtcNow always has Kind Utc, so today ToUnixTimestamp only ever sees UTC values. Callers may hand in values of another kind. A value read back from storage often has Kind Unspecified even though it was saved as UTC. A value built from DateTime.Now is Local. The helper converts a Local value with ToUniversalTime. It marks an Unspecified value as Utc with DateTime.SpecifyKind, on the assumption that stored times in this service are UTC. It passes a Utc value through. ToUnixTimestamp therefore keeps receiving Utc-kind values, as it does now, and I do not depend on how it treats other kinds. I have not checked that, and it does not matter. The helper returns a JToken. The existing assignment already converts ToUnixTimestamp's result to a JToken implicitly, so the same conversion in the helper's return yields the same token type and value shape in the payload.

Take a message sent at 2024-01-01T00:00:00 UTC whose silent APNs payload is built a minute later. Today its Timestamp is the Unix value for 00:01:00, whatever that moment happens to be. With the new parameter and that DateTime of Kind Utc passed in, Timestamp is the Unix value for 00:00:00. If ToUnixTimestamp counts seconds, as it probably does, that is 1704067200, and it stays so however late the build runs. The same instant passed with Kind Unspecified gives the same value, because it is treated as UTC. A Local value is first shifted by the machine's offset to the same instant.

With no argument, the output is unchanged. The helper takes the null branch and returns DateTime.UtcNow.ToUnixTimestamp(), the expression the builders use today. Key names, key order and the groupJID rule all stay as they are, since only the Timestamp value's source changes. AsApnsVoipNotification and AsWebNotification carry no Timestamp and are left alone. The web payload's type mapping and its throw on unmapped types are untouched.

Comments need mending. The file header says these payloads stamp the current UTC time at build time, which is now only the default. The AsFcmVoipNotification summary speaks of a build-time Timestamp, which is no longer always true. I rewrite both. The summaries of the three chat builders gain a sentence about where their Timestamp comes from. I leave the existing descriptions of aps contents as they are.

No protocol changes. The Timestamp key keeps its name and its value type. Only its value can now reflect an earlier moment when a caller asks for one. Devices already read this field, and a more accurate time in it is the intent.

A test should pin several cases. Each of the four builders, given a fixed Utc moment, produces Timestamp equal to that moment's ToUnixTimestamp(). The same instant given as Unspecified and as Local produces the same value. Without the argument, the value falls between UtcNow.ToUnixTimestamp() taken just before and just after the call. Another case should confirm that the displayable builder still accepts a lone isSandbox argument. A last case should show the silent payload still omits groupJID when GroupUid is whitespace.

@@ -2,9 +2,9 @@
  * Static extension methods that turn push notification objects into Newtonsoft JObject payloads,
  * one shape per channel: APNs VoIP, web push, an FCM VoIP payload, and APNs silent, APNs alert and
  * FCM chat variants. Each method builds a fresh object from the notification's fields; the only
- * shared state is the read-only type-name map used by the web payload. Several payloads stamp the
- * current UTC time through ToUnixTimestamp at build time, and the chat payloads add groupJID only
- * when GroupUid holds text.
+ * shared state is the read-only type-name map used by the web payload. Several payloads carry a
+ * Unix Timestamp: the moment the caller passes, or the current UTC time at build time when none is
+ * given. The chat payloads add groupJID only when GroupUid holds text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -78,10 +78,11 @@
 
         /// <summary>
         /// Unlike the APNs VoIP payload, this one has an aps block with the room title, the body as
-        /// alert, the default sound and a badge fixed at 1, plus a build-time Timestamp, and
-        /// carries no device token.
-        /// </summary>
-        public static JObject AsFcmVoipNotification(this VoipPushNotification notification)
+        /// alert, the default sound and a badge fixed at 1, plus a Timestamp, and carries no device
+        /// token. The Timestamp is the given moment, or the current UTC time when none is given.
+        /// </summary>
+        public static JObject AsFcmVoipNotification(this VoipPushNotification notification,
+            DateTime? timestamp = null)
         {
             return new JObject
             {
@@ -96,16 +97,17 @@
                 ["roomUid"] = notification.RoomUid,
                 ["callUid"] = notification.CallUid,
                 ["callType"] = notification.Type.ToString(),
-                ["Timestamp"] = DateTime.UtcNow.ToUnixTimestamp()
+                ["Timestamp"] = ResolveUnixTimestamp(timestamp)
             };
         }
 
         /// <summary>
         /// content-available set to 1 with no alert, sound or badge makes this an APNs background
         /// update that shows nothing on the device; the chat and message identifiers ride beside
-        /// it.
-        /// </summary>
-        public static JObject AsApnsSilentPushNotification(this PushNotification notification)
+        /// it. The Timestamp is the given moment, or the current UTC time when none is given.
+        /// </summary>
+        public static JObject AsApnsSilentPushNotification(this PushNotification notification,
+            DateTime? timestamp = null)
         {
             var jObject = new JObject
             {
@@ -118,7 +120,7 @@
                 ["SenderJid"] = notification.SenderJid,
                 ["MessageId"] = notification.MessageId,
                 ["Encrypted"] = notification.Encrypted,
-                ["Timestamp"] = DateTime.UtcNow.ToUnixTimestamp()
+                ["Timestamp"] = ResolveUnixTimestamp(timestamp)
             };
             // groupJID is added only when GroupUid holds non-whitespace text, so peer-to-peer
             // payloads lack the key rather than carrying null.
@@ -131,9 +133,11 @@
 
         /// <summary>
         /// Same chat fields as the silent payload, but aps carries a visible alert with title and
-        /// body, plus the notification's sound and badge.
-        /// </summary>
-        public static JObject AsApnsDisplayableNotification(this PushNotification notification, bool isSandbox)
+        /// body, plus the notification's sound and badge. The Timestamp is the given moment, or the
+        /// current UTC time when none is given.
+        /// </summary>
+        public static JObject AsApnsDisplayableNotification(this PushNotification notification, bool isSandbox,
+            DateTime? timestamp = null)
         {
             var jObject = new JObject
             {
@@ -152,7 +156,7 @@
                 ["SenderJid"] = notification.SenderJid,
                 ["MessageId"] = notification.MessageId,
                 ["Encrypted"] = notification.Encrypted,
-                ["Timestamp"] = DateTime.UtcNow.ToUnixTimestamp()
+                ["Timestamp"] = ResolveUnixTimestamp(timestamp)
             };
             if (!string.IsNullOrWhiteSpace(notification.GroupUid)) jObject.Add("groupJID", notification.GroupUid);
             return jObject;
@@ -160,9 +164,11 @@
 
         /// <summary>
         /// The visible fields appear twice: inside aps as title and alert with sound and badge, and
-        /// at the top level as Title and Text, beside the chat identifiers.
-        /// </summary>
-        public static JObject AsFcmSilentNotification(this PushNotification notification)
+        /// at the top level as Title and Text, beside the chat identifiers. The Timestamp is the
+        /// given moment, or the current UTC time when none is given.
+        /// </summary>
+        public static JObject AsFcmSilentNotification(this PushNotification notification,
+            DateTime? timestamp = null)
         {
             var jObject = new JObject
             {
@@ -180,10 +186,27 @@
                 ["SenderJid"] = notification.SenderJid,
                 ["MessageId"] = notification.MessageId,
                 ["Encrypted"] = notification.Encrypted,
-                ["Timestamp"] = DateTime.UtcNow.ToUnixTimestamp()
+                ["Timestamp"] = ResolveUnixTimestamp(timestamp)
             };
             if (!string.IsNullOrWhiteSpace(notification.GroupUid)) jObject.Add("groupJID", notification.GroupUid);
             return jObject;
+        }
+
+        /// <summary>
+        /// Converts the moment a payload should carry into its Unix timestamp. With no moment the
+        /// current UTC time is used; a local moment is converted to UTC, and one of unspecified
+        /// kind is taken to be UTC already, so stored UTC values read back without kind
+        /// information can be passed as they are.
+        /// </summary>
+        private static JToken ResolveUnixTimestamp(DateTime? timestamp)
+        {
+            if (!timestamp.HasValue) return DateTime.UtcNow.ToUnixTimestamp();
+
+            var moment = timestamp.Value;
+            if (moment.Kind == DateTimeKind.Local) moment = moment.ToUniversalTime();
+            else if (moment.Kind == DateTimeKind.Unspecified) moment = DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+
+            return moment.ToUnixTimestamp();
         }
 
         /// <summary>
